When a wait or a lookup in the battle tests goes wrong, the failure says almost nothing. A `WaitFor` that runs out reports only a bare false, with no word of the text it waited for or what the screen showed. A misspelt `GameRuns` field name, a missing `GameRuns` state, a level without the Player object, or a level with no mobs left all end in an anonymous NullReferenceException or an empty-sequence error. The failures should name what was expected and what was found, so a broken scene can be diagnosed from the test output alone. No check may be loosened.

These tests run a real scene frame by frame, and most waits can only fail in one way: they run out of frames. Today `WaitFor` passes the result of `Until` straight to `Assert.True` with no message. A failure therefore reports only that false was not true. That gives no clue which text was awaited, since several tests wait for "button butClearNext" or "button butSkill0", and no clue what the scene looked like instead. The screen is what matters here, and `play.Show()` prints it on demand, so the failure message should carry it.

I do not want to call `Show()` on the success path merely to build a message that is thrown away. I will store the result of `Until` in a local and build the message only when it is false, passing null otherwise. This keeps the pass path as cheap as before and keeps the assertion itself unchanged. For "button butClearNext", the present failure text is xUnit's generic one. The new text reads screen never showed "button butClearNext" within 60 seconds, followed by the last screen printed. The 60 seconds is `Until`'s default, which `WaitFor` uses.

`Field<T>` is the worst offender. It chains `GetField(...).GetValue(o)` and casts. Its own comment admits that a misspelt name makes `GetField` return null, so the call throws, and the throw is a NullReferenceException inside the helper. Passing a null state, which is what `play.State<GameRuns>()` probably returns when the scene has no `GameRuns`, fails inside reflection with a TargetException. A field of the wrong type gives a bare InvalidCastException. Under the new lines, a non-`GameRuns` or null receiver raises an ArgumentException that names what was received. An unknown name raises MissingFieldException("GameRuns", name). A value of another type raises an InvalidCastException that names the field, its actual type and the requested one. For example, `Field<int>(state, "m_housmhp")` stops being a NullReferenceException and becomes a missing-field error naming GameRuns and m_housmhp. I keep the cast semantics for null reference values: only a non-null value of the wrong type is rejected, so `(T)null` still returns null as before. I also rewrite the comment, since it describes the old throw.

`Hero()` dereferences `GameObject.Find("Player")` and then the component without checks. In a level that lacks the Player, every hero-based test dies with a NullReferenceException, and so does `Nearest`, which reads the hero's position first. I am splitting it into two explicit failures: no Player object at all, and a Player without a `GPlayer`. Both name `Host.loadedLevel`, which the file already reads in `NextScene`. That tells at once whether the test landed in the wrong scene. Unity's overloaded null comparison covers destroyed objects too. `HeroMovesAttacksIsHurtHealsAndFalls` looks the Player up directly for its transform, bypassing the helper. I route it through `Hero().transform` so it gets the same message. The component lives on the same object, so the transform is identical.

That same test opens with two position checks, `x > 400` and `hero.position.x < x - 100`. Both are bare `Assert.True` calls. When either fails, the positions are the only useful information. I give them messages that carry the measured x values and the bound. The conditions stay exactly as they are.

`Nearest` ends in `OrderBy(...).First()`, and its comment says that with no mob at all `First` throws. That exception, "Sequence contains no elements", says nothing about mobs. I materialise the ordered array and, when it is empty, throw an InvalidOperationException naming the level. Otherwise I return element 0, which is the same leftmost mob as before. The `Until` inside stays as it is, and so does the documented fact that the returned mob need not be the one that met the bound. Turning that into a failure would tighten the skill tests in a way the task does not ask for.

I am leaving `NextScene` alone. Most of its callers assert on the returned level, and xUnit's Expected/Actual output already shows both numbers. `Played` and `Mobs` have no silent failure mode worth guarding.

Every passing run behaves exactly as now: the same frames are advanced, the same values are returned and the same assertions are made. Only the exception types and texts on failure change. A quick check is to point `Field` at a misspelt name, or to call `Hero()` in a scene without a Player. Each should fail with a message that names the missing piece.

@@ -50,21 +50,39 @@
 		return Host.loadedLevel;
 	}
 
-	/// <summary>Runs until the screen shows the text.</summary>
+	/// <summary>Runs until the screen shows the text; a failure names the text and prints the
+	/// last screen.</summary>
 	static void WaitFor(Play play, string text)
 	{
-		Assert.True(Until(() => play.Show().Contains(text)));
+		bool shown = Until(() => play.Show().Contains(text));
+		Assert.True(shown, shown ? null : "screen never showed \"" + text + "\" within 60 seconds; last screen:\n" + play.Show());
 	}
 
 	static T Field<T>(object o, string name)
 	{
-		// Looks the field up on GameRuns whatever o is, private instance fields only. o must
-		// therefore be a GameRuns, and a misspelt name makes GetField return null, so the call
-		// throws.
-		return (T)typeof(GameRuns).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-	}
-
-	static GPlayer Hero() { return GameObject.Find("Player").GetComponent<GPlayer>(); }
+		// Looks the field up on GameRuns, private instance fields only. A receiver that is not a
+		// GameRuns, a misspelt name or a value of another type fails with a message naming it.
+		if (!(o is GameRuns))
+			throw new ArgumentException("Field reads GameRuns fields, but got " + (o == null ? "null" : o.GetType().Name), "o");
+		FieldInfo field = typeof(GameRuns).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new MissingFieldException("GameRuns", name);
+		object value = field.GetValue(o);
+		if (value != null && !(value is T))
+			throw new InvalidCastException("GameRuns." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+		return (T)value;
+	}
+
+	static GPlayer Hero()
+	{
+		GameObject player = GameObject.Find("Player");
+		if (player == null)
+			throw new InvalidOperationException("no Player object in level " + Host.loadedLevel);
+		GPlayer p = player.GetComponent<GPlayer>();
+		if (p == null)
+			throw new InvalidOperationException("the Player object in level " + Host.loadedLevel + " has no GPlayer");
+		return p;
+	}
 
 	static GEnemy[] Mobs() { return GameObject.FindGameObjectsWithTag("Mob").Select(g => g.GetComponent<GEnemy>()).ToArray(); }
 
@@ -102,14 +120,14 @@
 	{
 		using (var play = Battle(4, "stageno=9"))
 		{
-			Transform hero = GameObject.Find("Player").transform;
+			Transform hero = Hero().transform;
 			// The first touch must carry the hero past x 400, and the touch at the left must then
 			// bring him back more than 100 to the left of that point.
 			play.Run("touch 470 160 1");
 			float x = hero.position.x;
-			Assert.True(x > 400);
+			Assert.True(x > 400, "hero stopped at x=" + x + " after the touch at 470, not past 400");
 			play.Run("wait 0.5", "touch 10 160 1");
-			Assert.True(hero.position.x < x - 100);
+			Assert.True(hero.position.x < x - 100, "hero went from x=" + x + " to x=" + hero.position.x + " after the touch at 10, not below " + (x - 100));
 			// The mouse held on a button, with no touch, stops the hero as a touch there does.
 			x = hero.position.x;
 			Input.mousePosition = new Vector3(50, 50, 0);
@@ -305,8 +323,11 @@
 		// at 400 and within 100, it waits up to 60 seconds for any mob with x below 500.
 		Until(() => Mobs().Any(m => m.transform.position.x - x < within));
 		// Returns the leftmost mob, which need not be the one that met the bound. With no mob at
-		// all, First throws.
-		return Mobs().OrderBy(m => m.transform.position.x).First();
+		// all, it fails with a message naming the level.
+		GEnemy[] mobs = Mobs().OrderBy(m => m.transform.position.x).ToArray();
+		if (mobs.Length == 0)
+			throw new InvalidOperationException("no Mob is left in level " + Host.loadedLevel + " to pick the nearest from");
+		return mobs[0];
 	}
 
 	[Fact]
